In the additional options of the application settings dialog, the approval roles and customer overview filter checkboxes can be changed at any time, even while details screens are open. The options next to them lock under such conditions, and the caller already supplies a details-screen condition for this section that has no effect today. Please make both checkboxes read-only while that condition holds, and editable again once it no longer does. Bindings, labels, information dialogs, field order and the locking of the other options should stay as they are. The comments should describe the new behaviour.

The form-building method takes an argument called areDetailsScreenOpen, an Expression<Func<bool>>, and the approval roles and customer filter checkboxes are built without it. Each of them goes straight from its property selector to the information dialog command, so nothing on either field says when it should be read-only. The file comments say as much: the header states that read-only state is not set for these two, and the comment above approval roles repeats it.

That stands out against the neighbours. Articles, premix and dimensions are tied to AreDetailsScreenFromMainTabOpened, and compendium rules to CompendiumRuleReadOnly. Approval roles sits between premix and compendium rules, so a user sees locked options on both sides of one that still accepts a click. A setting changed underneath an open details screen is probably what those conditions exist to prevent, and I see no reason in this code for approval roles or the customer filter to be exempt.

The condition I need is already delivered. The view model's constructor calls this method with a lambda over its own AreDetailsScreenOpen property, so the caller supplies a live condition rather than a snapshot. Handing that argument to WithDynamicIsReadOnly on the two fields closes the gap without a new property, a new parameter or any change at the call.

I consider reusing AreDetailsScreenFromMainTabOpened, as the articles group does, and decide against it. It has a narrower name, and it probably reflects the flag the dialog is constructed with, which comes from the conductor's main-tab check. The argument is named for details screens in general and is passed specifically for this section. Using the narrower property would leave the argument idle and could leave both checkboxes open while a details screen sits somewhere else.

I also prefer passing the argument as it stands to compiling it or evaluating it once. Evaluating it while the form is built would freeze the answer, and wrapping a compiled delegate in another lambda would hide the property from any code that inspects the expression. The other fields that call WithDynamicIsReadOnly give it a lambda; here I give it an expression variable. The parameter's type strongly suggests that the method accepts an expression, but that signature is the one thing the build has to confirm.

Take a case where AreDetailsScreenOpen is true and AreDetailsScreenFromMainTabOpened is false. Today approval roles and the customer filter have no read-only condition, so both can be ticked or cleared, and articles and premix are editable too because their own condition is false. With the new behaviour the first two become read-only, while articles and premix remain editable. With both properties false, all four are editable before and after, so a user with no details screen open notices nothing.

That first case shows that the section now has two details-screen conditions side by side. I leave the articles, premix and dimensions condition alone, because widening it would lock options that can be changed today and nobody is asking for that. The comment above articles says those three lock and unlock together, which stays true, but it should also say that approval roles and the customer filter follow the other condition. Otherwise a later reader could take the difference for a slip.

The remaining comments need care as well. The header must stop claiming that two fields have no read-only state, and the approval roles comment must describe the condition it now has. The parameter deserves its own documentation, since its purpose is not explained anywhere near the signature. The customer filter comment about its token source and missing label is still correct and only needs a sentence on locking. The selectors, dialog tokens and order of the calls do not move, so a locked checkbox still shows the stored value and keeps its information command.

A test should build the view model with AreDetailsScreenOpen true and check that both fields report read-only, then with it false and check that both are editable. A third check should change the property after the form exists and ask again, because that separates a live condition from a captured value. It is also worth pinning the mixed case, with only AreDetailsScreenOpen true, so that articles and premix are shown to keep their own rule. How these tests arrange open screens depends on the tab managers given to the constructor, which still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the form for the additional-options section of the application settings dialog. It adds a
  * title, then a run of checkboxes bound to ApplicationSettings properties, each followed by an
  * explanatory label except the last. Every checkbox gets an information dialog command built from
- * an image, a title token and a message token. Read-only state is fixed for one field, computed on
- * demand from view model properties for most others, and not set for the approval-role and
- * customer-filter fields. The dimensions pair is added only when permissions include the dimension
+ * an image, a title token and a message token, and every checkbox has a read-only state. That state
+ * is fixed for recipe versions, follows the areDetailsScreenOpen condition passed by the caller for
+ * the approval-role and customer-filter fields, and is computed on demand from view model
+ * properties for the others. The dimensions pair is added only when permissions include the dimension
  * feature, and the finished form is bound to WorkingCopy before it is returned.
  */
 using System;
@@ -29,6 +30,11 @@
 	/// Creates a new context on each call and hands it to the caller. The Add calls run in
 	/// sequence, so fields are registered in the order they are written here.
 	/// </summary>
+	/// <param name="areDetailsScreenOpen">
+	/// Condition that holds while details screens are open. It decides whether the approval-role and
+	/// customer-filter checkboxes are read-only. It is handed on as an expression and not evaluated
+	/// here, so the form does not capture the value it has while the form is being built.
+	/// </param>
 	private NorrorelFormContext<ApplicationSettings> CreateGeneralAdditionalFormContext(Expression<Func<bool>> areDetailsScreenOpen)
 	{
 		// Passing this links the form context to this view model. The same instance is also passed
@@ -55,21 +61,26 @@
 			generalAdditionalFormContext.AddFieldLabel(BestmixToken.Field_DeleteDimensions);
 		}
 		// Articles, premix and dimensions all use AreDetailsScreenFromMainTabOpened as their
-		// read-only condition, so they lock and unlock together.
+		// read-only condition, so they lock and unlock together. Approval roles and the customer
+		// filter further down follow areDetailsScreenOpen instead, so the two groups can be in
+		// different states at the same moment.
 		generalAdditionalFormContext.AddFieldCheckBox(BestmixApplicationSettingKey.UseArticles.TranslateToken, (ApplicationSettings entity) => entity.UseArticles).WithDynamicIsReadOnly(() => AreDetailsScreenFromMainTabOpened).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(Norrorel.Framework.NorrorelEnums.NorrorelImage.General, BestmixToken.UiLabel_UseArticlesInformation, BestmixToken.UiLabel_WhenCheckingUseArticles, this));
 		generalAdditionalFormContext.AddFieldLabel(BestmixToken.Field_DeleteArticles);
 		generalAdditionalFormContext.AddFieldCheckBox(BestmixApplicationSettingKey.UsePremix.TranslateToken, (ApplicationSettings entity) => entity.UsePremix).WithDynamicIsReadOnly(() => AreDetailsScreenFromMainTabOpened).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(Norrorel.Framework.NorrorelEnums.NorrorelImage.General, BestmixToken.UiLabel_PremixInformation, BestmixToken.UiLabel_WhenCheckedUsePremix, this));
 		generalAdditionalFormContext.AddFieldLabel(BestmixToken.Field_DeletePremixRecipesAndTemplates);
-		// Approval roles has no read-only condition attached here, unlike the surrounding status,
-		// packaging and compendium fields.
-		generalAdditionalFormContext.AddFieldCheckBox(BestmixApplicationSettingKey.UseApprovalRoles.TranslateToken, (ApplicationSettings entity) => entity.UseApprovalRoles).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(Norrorel.Framework.NorrorelEnums.NorrorelImage.General, BestmixToken.UiLabel_UseApprovalRolesInformation, BestmixToken.UiLabel_WhenCheckedUseApprovalRoles, this));
+		// Approval roles is read-only while the caller's condition reports open details screens.
+		// The expression is passed on as it is, so the checkbox can be edited again once the
+		// condition no longer holds.
+		generalAdditionalFormContext.AddFieldCheckBox(BestmixApplicationSettingKey.UseApprovalRoles.TranslateToken, (ApplicationSettings entity) => entity.UseApprovalRoles).WithDynamicIsReadOnly(areDetailsScreenOpen).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(Norrorel.Framework.NorrorelEnums.NorrorelImage.General, BestmixToken.UiLabel_UseApprovalRolesInformation, BestmixToken.UiLabel_WhenCheckedUseApprovalRoles, this));
 		generalAdditionalFormContext.AddFieldLabel(BestmixToken.Field_DeleteApprovalRoles);
 		generalAdditionalFormContext.AddFieldCheckBox(BestmixApplicationSettingKey.UseCompendiumRules.TranslateToken, (ApplicationSettings entity) => entity.UseCompendiumRules).WithDynamicIsReadOnly(() => CompendiumRuleReadOnly).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(Norrorel.Framework.NorrorelEnums.NorrorelImage.General, BestmixToken.UiLabel_UseCompendiumRulesInformationTitle, BestmixToken.UiLabel_UseCompendiumRulesInformationMessage, this));
 		generalAdditionalFormContext.AddFieldLabel(BestmixToken.Field_DeleteCompendiumRules);
 		// The customer filter is the only field whose dialog tokens come from
 		// NorrorelTranslateToken instead of BestmixToken. It is also the only checkbox with no
 		// label after it.
-		generalAdditionalFormContext.AddFieldCheckBox(BestmixApplicationSettingKey.EnableCustomerOverViewFilter.TranslateToken, (ApplicationSettings entity) => entity.EnableCustomerOverviewFilter).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(Norrorel.Framework.NorrorelEnums.NorrorelImage.General, NorrorelTranslateToken.UILabel_EnableCustomerFilterInfoTitle, NorrorelTranslateToken.UILabel_EnableCustomerFilterInfoMessage, this));
+		// Its read-only state follows the same condition as approval roles, so those two lock and
+		// unlock together.
+		generalAdditionalFormContext.AddFieldCheckBox(BestmixApplicationSettingKey.EnableCustomerOverViewFilter.TranslateToken, (ApplicationSettings entity) => entity.EnableCustomerOverviewFilter).WithDynamicIsReadOnly(areDetailsScreenOpen).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(Norrorel.Framework.NorrorelEnums.NorrorelImage.General, NorrorelTranslateToken.UILabel_EnableCustomerFilterInfoTitle, NorrorelTranslateToken.UILabel_EnableCustomerFilterInfoMessage, this));
 		// Assigned after all fields are added. The property selectors above, such as entity =>
 		// entity.UseArticles, apply to this WorkingCopy instance.
 		generalAdditionalFormContext.Entity = WorkingCopy;
